A bullet's sprite angle is stored next to its cosine and sine, but nothing on the bullet ties the three together. Code that changes the angle must remember the other two or the sprite draws wrongly. Let callers set the angle in radians with all three staying consistent, and turn a sprite-local offset by the stored angle. Direct field access must keep working as it does today.

BulletData keeps spriteRotation, spriteRotationCos and spriteRotationSin as three independent public floats. The last two only make sense as the cosine and sine of the first, yet the struct neither says so nor helps anyone keep it true. The weakest case is a fresh value: a struct starts zeroed, so its angle is 0 while its cosine is also 0, and no angle has both a cosine and a sine of 0. Anything that multiplies by that pair collapses to a point. FireComponent builds a new BulletData, so starting from zeroed fields is a normal situation in this program.

I want one operation that writes all three, and a matching one that reads the pair to turn an offset. Turning spriteRotation into a property with a computing setter is tempting, but it would stop anyone from passing that member by ref, and a plain assignment would start to overwrite the other two fields. Computing the trigonometry on every read would defeat the reason for storing it. Methods beside the fields leave the stored layout and the existing assignments alone, so callers can move over one at a time.

Take a fresh bullet and an offset of (10, 0). Today, assigning spriteRotation = Mathf.Pi / 2 leaves the cosine and sine at 0, so the usual rotation x * cos - y * sin, x * sin + y * cos gives (0, 0). With SetSpriteRotation the pair becomes about 0 and 1, and RotateBySprite gives about (0, 10). For an angle of 0 the contrast is just as plain: the fresh fields again give (0, 0), while setting 0 explicitly stores a cosine of 1 and returns (10, 0) unchanged.

That second case rules out an obvious shortcut. Skipping the work when the new angle equals the stored one would leave a fresh bullet at angle 0 with its cosine still 0, so the setter always recomputes. RotateBySprite is readonly, since it only reads the pair, and it ignores flipX, because mirroring is a separate drawing choice. The setter changes the struct it is called on, so it has to be called on the slot itself or through a ref; on a copy, the stored bullet would not change. I put that in its comment. I take the angle in radians because Mathf.Cos and Mathf.Sin expect them. Existing writers of spriteRotation probably do the same, but that has to be checked before any of them switches.

The struct's summary says every member is a field, which stops being true, so it needs rewording to say that the state stays in fields and the methods only work on it. A test should pin down the fresh bullet set to 0, a quarter turn, a negative angle, and that turning an offset changes none of the three fields. It should also check that assigning spriteRotation directly still leaves the cosine and sine untouched.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// One bullet slot of BulletField. A plain struct kept in one array and handed around by ref, so
-/// every member is a field.
+/// all of its state is in fields. The few methods only read or write those fields together.
 /// </summary>
 public struct BulletData
 {
@@ -155,7 +155,33 @@
     public float rotation;
     public float rotateScale;
     public bool rotateFollowVelocity;
+    /// <summary>
+    /// Sprite angle. Assigning it directly leaves spriteRotationCos and spriteRotationSin as they
+    /// were; SetSpriteRotation writes all three.
+    /// </summary>
     public float spriteRotation;
     public float spriteRotationCos;
     public float spriteRotationSin;
+
+    /// <summary>
+    /// Sets the sprite angle, in radians, together with its stored cosine and sine. Call it on the
+    /// slot itself or through a ref, since a copy would take the change instead of the bullet.
+    /// </summary>
+    public void SetSpriteRotation(float radians)
+    {
+        // No early return for an equal angle: a fresh bullet has angle 0 but also cosine 0.
+        spriteRotation = radians;
+        spriteRotationCos = Mathf.Cos(radians);
+        spriteRotationSin = Mathf.Sin(radians);
+    }
+
+    /// <summary>
+    /// Turns a sprite-local offset by the stored cosine and sine. flipX is not applied.
+    /// </summary>
+    public readonly Vector2 RotateBySprite(Vector2 offset)
+    {
+        return new Vector2(
+            offset.X * spriteRotationCos - offset.Y * spriteRotationSin,
+            offset.X * spriteRotationSin + offset.Y * spriteRotationCos);
+    }
 }
